Saving the chosen UI language is unreliable in two ways. When the per-app language file exists but cannot be parsed (for example it was cut off mid-write, or it holds the literal null), the new choice is kept only in memory and the damaged file stays on disk. On the next start that file is then deleted and the user's choice is lost. Separately, saving into a brand-new file works, but the call still reports failure. Saving should leave a valid file holding the chosen language and report success whenever that file was written.

setSelLanguageCode stores the new code in _strSelLanguageCode under the lock and then tries to persist it. If the file exists, it reads it, parses it into a Dictionary<string, Object>, sets "language" and rewrites the file with FileMode.Truncate. The method returns true only from that branch, and only when parsing gave a non-null dictionary. If the file does not exist, it creates the folder, writes a fresh dictionary holding only "language" with FileMode.Create, and then falls through to the final return false. The comment above that return even admits that creating a new file returns false.

Two separate faults follow from this. First, JsonSerializer.Deserialize throws a JsonException on content that is not a JSON object, such as an empty file, a truncated object or an array. That exception is caught by the general catch, logged, and the method returns false without touching the file. If the file holds the JSON literal null, the dictionary comes back null, the write is skipped, and the result is also false. Either way the damaged file stays. On the next launch the constructor fails to parse it, deletes it, and leaves _strSelLanguageCode empty, so getSelLanguageCode falls back to the system language. The user's explicit choice is gone. Second, the create branch writes correctly but reports failure. The web view controller currently ignores the result, but any caller that checks it gets the wrong answer on first use.

Take a file containing {"language":"en", (cut short) and a call with "fr". Today the parse throws, the error is logged, and the result is false. Memory holds "fr", but the file is unchanged. After a restart the file is deleted and the language becomes whatever the system reports. With the fix, the parse failure is logged, a new dictionary is used, and the file is truncated and rewritten as {"language":"fr"}. The method returns true, and the next start reads "fr". With no file at all, the same call writes {"language":"fr"} in both versions. Today it returns false; with the fix it returns true.

I could copy the constructor's approach and delete the unreadable file, then reuse the create branch. That means a delete followed by a create, with a window where no file exists, and it duplicates the write code. It is simpler to catch the JsonException around the Deserialize call alone and treat an unreadable or null result as an empty dictionary. The existing Truncate write then runs unchanged. An unreadable file has no other keys worth keeping, so starting from an empty dictionary loses nothing real. The catch has to be narrow. IO errors from ReadAllText or from the FileStream must still reach the outer catch and give false, because then nothing was persisted.

The update branch no longer needs its if(languageSettings != null) wrapper, because the dictionary is guaranteed non-null by the time "language" is set. The body moves out one level. The create branch gets a return true right after its using block. With both branches returning true on success, the final return false is reached only through a logged exception. Its comment, and the true-only-here remark in the update branch, have to be rewritten. The summary comment at the top of the file should also say that an unreadable file is replaced rather than merged.

Some things stay as they are. An empty code still returns false before the lock. The in-memory value is still set before any disk work, and readable files still keep their other keys. The constructor's own handling of corrupt files does not change either; it simply meets valid files more often. If _languageFilePath is empty because the config was missing, the FileStream constructor throws, the outer catch logs it, and the result is still false, which is correct.

A test should cover four files: one with truncated JSON, one holding null, one that does not exist, and one that is valid and has an extra key. For each, call setSelLanguageCode("fr") and then construct a fresh KRLanguage to read the file back. The first three should return true and leave exactly {"language":"fr"}. The last should return true and keep the extra key. A case where the write cannot happen, such as a locked file, should still return false.

@@ -4,8 +4,8 @@
  * in MineVanConfig and loads its "language" entry; a file that cannot be parsed as JSON is
  * deleted. getSelLanguageCode falls back from the stored code to the system language, and to the
  * configured default when that code is unsupported or empty. setSelLanguageCode updates the code
- * in memory under a lock and rewrites the file, keeping any other keys when the file already
- * exists.
+ * in memory under a lock and rewrites the file, keeping any other keys when the existing file can
+ * be parsed and replacing an unreadable one with a file holding only the "language" key.
  */
 using System;
 using System.Collections.Generic;
@@ -154,25 +154,37 @@
                     {
                         string jsonContent = File.ReadAllText(this._languageFilePath);
                         // The existing file is parsed again so its other keys survive the rewrite.
-                        var languageSettings = JsonSerializer.Deserialize<Dictionary<string, Object>>(jsonContent, (JsonSerializerOptions?)null);
-                        if(languageSettings != null)
-                        {
-                            // Replaces or adds only the "language" key.
-                            languageSettings["language"] = strLanguageCode;
-                            string modifiedJSON = JsonSerializer.Serialize(languageSettings);
-                            byte[] buffer = System.Text.Encoding.UTF8.GetBytes(modifiedJSON);
-
-                            // 覆盖并写入更新后的字符串；不使用截短文件时使用File.WriteAllText会在后面留有原文件内容
-                            using (System.IO.FileStream stream = new System.IO.FileStream(this._languageFilePath,
-                                                                                    FileMode.Truncate,
-                                                                                    FileAccess.Write))
-                            {
-                                stream.Write(buffer, 0, buffer.Length);
-                            }
-
-                            // Only this update-existing branch returns true.
-                            return true;
-                        }
+                        Dictionary<string, Object>? languageSettings = null;
+                        try
+                        {
+                            languageSettings = JsonSerializer.Deserialize<Dictionary<string, Object>>(jsonContent, (JsonSerializerOptions?)null);
+                        }
+                        catch(JsonException ex)
+                        {
+                            // An unreadable file has no keys worth keeping; it is overwritten below
+                            // instead of being left for the constructor to delete on the next start.
+                            _logger.LogError("FilePath:" + this._languageFilePath + ", " + ex.ToString());
+                        }
+                        if(languageSettings == null)
+                        {
+                            // Also covers a file that holds the JSON literal null.
+                            languageSettings = new Dictionary<string, Object>();
+                        }
+
+                        // Replaces or adds only the "language" key.
+                        languageSettings["language"] = strLanguageCode;
+                        string modifiedJSON = JsonSerializer.Serialize(languageSettings);
+                        byte[] buffer = System.Text.Encoding.UTF8.GetBytes(modifiedJSON);
+
+                        // 覆盖并写入更新后的字符串；不使用截短文件时使用File.WriteAllText会在后面留有原文件内容
+                        using (System.IO.FileStream stream = new System.IO.FileStream(this._languageFilePath,
+                                                                                FileMode.Truncate,
+                                                                                FileAccess.Write))
+                        {
+                            stream.Write(buffer, 0, buffer.Length);
+                        }
+
+                        return true;
                     }
                     else
                     {
@@ -203,6 +215,9 @@
                         {
                             stream.Write(buffer, 0, buffer.Length);
                         }
+
+                        // The new file now holds the choice, so this is a success as well.
+                        return true;
                     }
                 }
                 catch(Exception ex)
@@ -211,8 +226,8 @@
                 }
             }
 
-            // Reached after the create branch as well, so creating a new file also returns false,
-            // as do a null parse result and a logged exception.
+            // Reached only after a logged exception, meaning the choice was kept in memory but not
+            // written to disk.
             return false;
         }
     }
